Copying the device firmware update settings when the automatic-check flag or check interval is missing stores 2147483647 as if someone had chosen it. An unset value should stay unset when assigned back, while real numbers are stored as before, so documents never gain a bogus interval.

The two numeric properties use 2147483647 as their answer for missing, empty or non-numeric text, as the header comment says. The setters do not know about that convention. Each passes value.ToString() straight to setValue, so the stand-in for "no usable number" becomes ordinary decimal text in the document. Reading a property and assigning the result, to the same document or another, therefore turns an absence into a number. GroupApplyProfile calls ApplyMerge with objects of this type, and that merge probably copies values through these properties, so I expect this path to matter in practice, though that still has to be checked.

Take an interval element with no text. The getter gives 2147483647, and assigning that back today stores the text "2147483647", which anything reading the XML directly would take for a configured interval. With the new setters the same assignment stores empty text, and the getter still gives 2147483647 because empty text does not parse. An interval of 30 is stored as "30" both before and after.

I want the fix in the setters, not the getters. Returning some other number for a missing value, such as 0, would change what callers get today and could be mistaken for a real flag or interval. Ignoring the assignment altogether is also tempting, but then assigning the unset value over a stored 30 would leave 30 in place, whereas today it reads back as 2147483647. Writing empty text keeps that result and removes the false number. The comparison is exact, so larger values such as 4294967295 are still written in decimal.

One consequence is that a caller who deliberately assigns 2147483647 now gets empty text in the document, although the property reads back the same. I still have to check that setValue treats empty text as an ordinary value. A test should pin down, for both the flag and the interval, that assigning 2147483647 leaves empty text and reads back as 2147483647, that it clears an earlier 30, and that 0, 1 and 30 are stored as their digits. The header's statement that setters write decimal text needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Exposes the device firmware update block of an options XmlDocument: @group and @fixed as
  * strings, plus an automatic-check flag and a check interval as uints. The two numbers are parsed
  * locally with uint.TryParse, so missing, empty or non-numeric text reads as 2147483647 rather
- * than raising an error. Setters write decimal text.
+ * than raising an error. Setters write decimal text, except that 2147483647 is written as empty
+ * text so that an unset number stays unset.
  */
 using System.Xml;
 using DSS.DSSLogger;
@@ -69,7 +70,15 @@
 			}
 			set
 			{
-				setValue(strDeviceFirmwareUpdateAutoXPath, value.ToString());
+				// 2147483647 is how the getter reports an unset flag, so do not store it as a number.
+				if (value == 2147483647u)
+				{
+					setValue(strDeviceFirmwareUpdateAutoXPath, string.Empty);
+				}
+				else
+				{
+					setValue(strDeviceFirmwareUpdateAutoXPath, value.ToString());
+				}
 			}
 		}
 		
@@ -89,7 +98,15 @@
 			}
 			set
 			{
-				setValue(strDeviceFirmwareUpdateIntervalXPath, value.ToString());
+				// As with the flag, an unset interval is stored as empty text.
+				if (value == 2147483647u)
+				{
+					setValue(strDeviceFirmwareUpdateIntervalXPath, string.Empty);
+				}
+				else
+				{
+					setValue(strDeviceFirmwareUpdateIntervalXPath, value.ToString());
+				}
 			}
 		}
 		#endregion
